Dragging an instruction around the layout only behaves when every layout row is drawn as exactly one visual row. If a layout row has no instructions, marking an insertion point at that row makes painting throw. If a layout row wraps over several visual rows, the choice between inserting before or after it depends on whichever visual row is under the pointer, so the mark can land at the far end. Empty rows should get a visible insertion mark at their place in the layout, and wrapped rows should offer the nearer outer edge. Rows drawn as one visual row must behave as they do now.

The trouble comes from a mismatch of units. An insertion point speaks of layout rows, by index, while the painting and hit testing work from visual rows. The two agree as long as one layout row gives exactly one visual row. A layout row without instructions gives none, and a layout row with more instructions than columns gives several, and both cases go wrong in their own way.

The empty row is the more serious case. RenderInsertionBetweenRows looks up its position with First on the visual rows, matching LayoutRow.Index against the requested index. The comment beside it already admits that this throws when the layout row produced no visual row. When the layout has any visual rows, the only escape is an index beyond the layout row of the last visual row, so an empty row at the end is safe and an empty row in the middle is not.

Take three layout rows where the middle one is empty and the other two are each drawn 40 pixels high. A mark at row index 1 first compares 1 with the last visual row's index, 2, and goes to the else branch. No visual row has index 1, so First throws an InvalidOperationException in the middle of painting. I want the bar at frame.Top plus 40 instead, which is where the empty row sits between its neighbours.

RenderInsertionBetweenCells has the same hole. For an empty row, cell index 0 equals InstructionCount, so it takes the branch for the end of the row and calls Last on the visual rows of that layout row. There are none, so that throws as well. Pointing at a cell of an empty row is impossible, so this is probably hard to reach by dragging, but the painting code should not depend on that.

The wrapped row does not throw, it misleads. InsertionPointForCell takes the visual row under the pointer and tests its top and bottom drop zones, and at the end it compares the pointer with the middle of that one visual row. The answer, however, is always before or after the whole layout row, so a test against an inner edge is answered with a position that may be far away.

With two columns, five instructions make three visual rows; say each is 40 high and they start at 0, 40 and 80. At y = 30 the final comparison gives 30 >= 20, so the answer is after the row, whose bottom is at 120, although the top edge is only 30 away. At y = 85 the pointer is 5 into the third visual row, 5 >= 20 is false, and the answer is before the row, at 0. Both answers are the wrong way round for the user.

These two tests matter because a wrapped row probably always ends up in one of them. It holds more instructions than there are columns, so provided each instruction wants at least one column, there is no room left for another one even when the dragged instruction is left out of the count. The cell halves are then never offered, and the outer edges are all that remains to choose from.

What is missing is a record of where each layout row lies, whatever number of visual rows it has. Create already knows this while it stacks the rows: the running total is the top of the current layout row, and the visual rows just built give its height. Today it flattens them into one list and forgets the boundary. I keep it in a small private class, LayoutRowSpan, holding the layout row, its visual rows, its top and its height.

I consider handling the empty row locally, by searching for the next visual row with a higher index. That would stop the first exception, but it does nothing for wrapped rows and leaves the position implied rather than stated. Giving empty layout rows a placeholder visual row is the other option. That would add height to the layout, and since the editor control derives its own wanted height from Size, it would change the look of existing layouts. A span of no height avoids both problems.

With the spans in place, the constructor takes them alone. It derives the flat array of visual rows from them in the same order, so drawing and the cell map work on the same sequence as before. The separate array of layout rows has no purpose left, because each span carries its own layout row. In Create, the counter that is incremented but never read goes too, and so does the early copy of the rows, which exists only because the constructor goes over them a second time.

For the bar between rows I keep the early exit for a layout without visual rows, which draws at the top of the frame. After that, an index beyond the last layout row goes to the bottom of the layout, and any other index uses the top of its span. In the example with the empty middle row, index 1 now gives 40, index 2 also gives 40 because the empty row has no height, and index 3 gives 80. For a populated row the span's top is the value its first visual row was created with, so the bar stays where it is today. For an insertion inside an empty row, a vertical bar would have no height and could not be seen, so I draw the horizontal bar at the row's position instead.

In InsertionPointForCell the top drop zone now counts only on the first visual row of the span, and the bottom one only on the last. The final comparison uses the span's top and height. For the wrapped example that is a middle of 60, so y = 30 gives before the row and y = 85 gives after it. When a layout row has a single visual row, that row is both first and last and the span has the same top and height, so a row starting at 40 and 40 high still answers after for y = 65, since 25 >= 20 either way.

The span is found through LayoutRow.Index, the same key the bar between rows uses today. The present code for cells uses the index as an array position and also compares it with LayoutRow.Index, so it already needs the two to agree. Using one lookup everywhere removes that double reading. An index that belongs to no layout row and is not past the end still throws, which I think is right, because that is a mistake by whoever made the insertion point.

A test should build a layout with an empty row between two populated ones and render it to a bitmap with the insertion at the empty row's index, checking that it completes and that Size.Height is only the sum of the visual row heights. A second should wrap five instructions over two columns and ask for insertion points in the lower part of the first visual row and the upper part of the last, expecting before and after respectively. A third should pin a single-row layout on both sides of its middle and inside both drop zones, so that the ordinary case cannot drift. Real row heights depend on the renderers, so the tests should take them from VisualRows rather than assume 40.

@@ -25,29 +25,25 @@
 		/// this layout's <see cref="VisualRow"/>s and <see cref="VisualCell"/>s.</param>
 		public static VisualLayout Create(IEnumerable<LayoutRow> rows, int visualColumns, int width, InstructionRendererFactory rendererFactory)
 		{
-			// The sequence is enumerated twice, once here to build rows and again in the
-			// constructor, so it is materialized first to keep both passes over the same rows.
-			rows = rows.ToArray();
-
-			int layoutRowIndex = 0;
 			int totalHeight = 0;
-			List<VisualRow> allRows = new List<VisualRow>();
+			List<LayoutRowSpan> rowSpans = new List<LayoutRowSpan>();
 
 			foreach (var instructionRow in rows)
 			{
 				// Each visual row is positioned at the running total height, so rows are stacked
-				// top to bottom in layout order; ToArray forces the lazy iterator once so the sum
-				// below reads the same rows.
+				// top to bottom in layout order; ToArray forces the lazy iterator once so the span
+				// measures the same rows that are drawn.
 				var visualRows = CreateVisualRows(instructionRow, visualColumns, totalHeight, width, rendererFactory).ToArray();
-				allRows.AddRange(visualRows);
+				// A layout row without instructions still gets a span, of no height, so that its
+				// position in the layout is known.
+				var rowSpan = new LayoutRowSpan(instructionRow, visualRows, totalHeight);
+				rowSpans.Add(rowSpan);
 				// Example: a layout row with 5 instructions and 2 columns yields 3 visual rows;
 				// their heights are all added before the next layout row starts.
-				totalHeight += visualRows.Sum(r => r.Height);
-
-				++layoutRowIndex;
-			}
-
-			return new VisualLayout(allRows, rows, visualColumns, width);
+				totalHeight += rowSpan.Height;
+			}
+
+			return new VisualLayout(rowSpans, visualColumns, width);
 		}
 
 		private static IEnumerable<VisualRow> CreateVisualRows(LayoutRow row, int columns, int top, int width, InstructionRendererFactory rendererFactory)
@@ -155,6 +151,7 @@
 		/// The two <see cref="LayoutRow"/>s in question could be rendered as potentially different numbers
 		/// of <see cref="VisualRow"/>s. It is not of particular consequence precisely which one of the
 		/// <see cref="VisualRows"/> we choose to base the render-position off of; the first one will be used.
+		/// A row without instructions has no visual row, so its recorded position is used instead.
 		/// </remarks>
 		private void RenderInsertionBetweenRows(Graphics g, Rectangle frame, int rowIndex)
 		{
@@ -165,21 +162,12 @@
 				return;
 			}
 
-			var lastRow = _visualRows.Last();
-
-			// If we're to insert before, and the insertion index is greater than the row index of the last
-			// visual row we have, then just draw the insertion bar after that last row.
-			if (rowIndex > lastRow.LayoutRow.Index)
-			{
-				VisualLayoutPaint.DrawHorizonalInsertionBar(g, new Point(frame.Left, frame.Top + lastRow.Top + lastRow.Height), frame.Width);
-			}
-			else
-			{
-				// First throws if no visual row belongs to the given layout row index, which
-				// includes any empty layout row since it produces no visual row.
-				var visualRowOpt = _visualRows.First(r => r.LayoutRow.Index == rowIndex);
-				VisualLayoutPaint.DrawHorizonalInsertionBar(g, new Point(frame.Left, frame.Top + visualRowOpt.Top), frame.Width);
-			}
+			// If the insertion index is greater than the index of the last layout row we have, then
+			// just draw the insertion bar below the whole layout.
+			bool isAfterLastRow = rowIndex > _rowSpans.Last().LayoutRow.Index;
+			int top = isAfterLastRow ? _size.Height : GetRowSpan(rowIndex).Top;
+
+			VisualLayoutPaint.DrawHorizonalInsertionBar(g, new Point(frame.Left, frame.Top + top), frame.Width);
 		}
 
 		/// <summary>
@@ -192,14 +180,18 @@
 		/// </remarks>
 		private void RenderInsertionBetweenCells(Graphics g, Rectangle frame, int rowIndex, int cellIndex)
 		{
-			// The row index is used both as an array index into the layout rows and as
-			// LayoutRow.Index below, so the two must agree.
-			var row = _layoutRows[rowIndex];
-
-			if (cellIndex == row.InstructionCount)
+			var rowSpan = GetRowSpan(rowIndex);
+
+			if (rowSpan.VisualRows.Length == 0)
+			{
+				// An empty row has no height, so a vertical bar could not be seen; mark the
+				// position of the row itself instead.
+				VisualLayoutPaint.DrawHorizonalInsertionBar(g, new Point(frame.Left, frame.Top + rowSpan.Top), frame.Width);
+			}
+			else if (cellIndex == rowSpan.LayoutRow.InstructionCount)
 			{
 				// We're to insert after the last instruction in the row
-				var visualRow = _visualRows.Last(r => r.LayoutRow.Index == rowIndex);
+				var visualRow = rowSpan.VisualRows.Last();
 
 				// The bar is placed at the right edge of the frame on the last visual row of that
 				// layout row, since that is where the row's final cell ends.
@@ -242,11 +234,14 @@
 		{
 			var visualRow = RowForCell(cell);
 
-			// The drop zones above and below the row take priority over the cell halves, so a
-			// point near a row edge always means inserting a new row.
-			if (visualRow.GetTopDropZoneRectangle(0, 0).Contains(p))
+			var rowSpan = GetRowSpan(visualRow.LayoutRow.Index);
+
+			// The drop zones above and below the layout row take priority over the cell halves, so
+			// a point near its outer edges always means inserting a new row. The edges between the
+			// visual rows of a wrapped layout row are no place for a new row, so they don't count.
+			if (visualRow == rowSpan.VisualRows.First() && visualRow.GetTopDropZoneRectangle(0, 0).Contains(p))
 				return CellInsertionPoint.BeforeRow(visualRow.LayoutRow);
-			else if (visualRow.GetBottomDropZoneRectangle(0, 0).Contains(p))
+			else if (visualRow == rowSpan.VisualRows.Last() && visualRow.GetBottomDropZoneRectangle(0, 0).Contains(p))
 				return CellInsertionPoint.AfterRow(visualRow.LayoutRow);
 
 			// A dragged item can never take more than the full column count.
@@ -274,7 +269,8 @@
 			}
 
 			// We're trying to insert before or after an instruction in an unpopulated row.
-			if ((p.Y - visualRow.Top) >= visualRow.Height / 2)
+			// The halves are those of the whole layout row, so a wrapped row offers its nearer edge.
+			if ((p.Y - rowSpan.Top) >= rowSpan.Height / 2)
 				return CellInsertionPoint.AfterRow(visualRow.LayoutRow);
 			else
 				return CellInsertionPoint.BeforeRow(visualRow.LayoutRow);
@@ -316,17 +312,41 @@
 		}
 
 		/// <summary>
-		/// Creates a new layout, where <paramref name="layoutRows"/> has been rendered using
+		/// The vertical extent of one <see cref="LayoutRow"/> within the layout, together with the
+		/// <see cref="VisualRow"/>s that represent it. A row without instructions has none, and no height.
+		/// </summary>
+		private class LayoutRowSpan
+		{
+			public LayoutRowSpan(LayoutRow layoutRow, VisualRow[] visualRows, int top)
+			{
+				LayoutRow = layoutRow;
+				VisualRows = visualRows;
+				Top = top;
+				Height = visualRows.Sum(r => r.Height);
+			}
+
+			public LayoutRow LayoutRow { get; private set; }
+			public VisualRow[] VisualRows { get; private set; }
+			public int Top { get; private set; }
+			public int Height { get; private set; }
+		}
+
+		private LayoutRowSpan GetRowSpan(int rowIndex)
+		{
+			return _rowSpans.First(s => s.LayoutRow.Index == rowIndex);
+		}
+
+		/// <summary>
+		/// Creates a new layout from <paramref name="rowSpans"/>, which have been arranged using
 		/// <paramref name="columns"/> column per row, so that the resulting layout fits <paramref name="width"/> pixels.
 		/// </summary>
-		/// <param name="visualRows">The visual rows that make up this layout.</param>
-		/// <param name="layoutRows">The layout rows used to create the <paramref name="visualRows"/>.</param>
+		/// <param name="rowSpans">The layout rows, each with its position and the visual rows created for it.</param>
 		/// <param name="columns">The number of columns that each of these layout rows should be physically divided into.</param>
 		/// <param name="width">The width</param>
-		private VisualLayout(IEnumerable<VisualRow> visualRows, IEnumerable<LayoutRow> layoutRows, int columns, int width)
-		{
-			_visualRows = visualRows.ToArray();
-			_layoutRows = layoutRows.ToArray();
+		private VisualLayout(IEnumerable<LayoutRowSpan> rowSpans, int columns, int width)
+		{
+			_rowSpans = rowSpans.ToArray();
+			_visualRows = _rowSpans.SelectMany(s => s.VisualRows).ToArray();
 			_columnCount = columns;
 
 			// Cell frames are stored at offset 0, so lookups through CellAtPoint take points
@@ -344,7 +364,7 @@
 		}
 
 		private readonly VisualRow[] _visualRows;
-		private readonly LayoutRow[] _layoutRows;
+		private readonly LayoutRowSpan[] _rowSpans;
 		private readonly Size _size;
 		private readonly int _columnCount;
 
